Clicking through an NPC's dialogue never ends it. Once the last line shows, further left clicks only replay the box animation, so the player has to right-click or walk away to close it. Add an opt-in setting so that clicking on the last line closes the dialogue. NPCs without the setting keep today's behaviour.

Today `Advance` increments `index` only while `index < dLog.Length - 1`, and it fires the "a" trigger in every case. With a three-line `dLog` of "Hello.", "Careful out there.", "Bye.", the third click after opening leaves `index` at 2. "Bye." stays on screen, the box animates again, and the box stays open. The only ways out are `EndB` through the right mouse button or the delayed close after walking past `talkDist`. That is awkward for short barks, where the natural gesture is to keep clicking until the box goes away.

I want the finish to be a per-NPC choice rather than a global change. The current "last line stays up" behaviour is intentional, and the existing checks expect "Bye." to remain readable, so I am adding a public bool, off by default, that designers can tick in the Inspector. When it is set and the player clicks while already on the last line, `Advance` calls `EndB`, the same routine the right button uses. That keeps the reset logic in one place: `isTalking` and `isEnding` become false, the UI object is deactivated, and `index` returns to 0. I return right after that, so the trigger is not set on an animator whose object was just switched off. Using `End` instead would start the 0.5 s walk-away delay, which would feel like lag after a deliberate click.

Edge cases need some care. With a single-line `dLog`, the first click opens the box at index 0 and the second click closes it. After closing, `isTalking` is false, so the next left click goes through `StartTXT` and reopens the box at the first line. Later in the same frame the RMB branch is skipped because `isTalking` is already false. With the flag off, nothing changes.

A test should set the flag on the three-line NPC, click four times, and assert that `isTalking` and `activeSelf` are both false. It should also check that the default NPC still shows "Bye." after the same clicks.

@@ -11,6 +11,8 @@
 
     public bool isTalking, isEnding;
     public float talkDist;
+    [Tooltip("If set, clicking while the last line is shown closes the dialogue instead of keeping it up.")]
+    public bool closeAfterLastLine;
     public Transform dialogUI;
     Animator uiAnim;
     public Text txt;
@@ -74,11 +76,17 @@
 
     void Advance()
     {
-        // The last line stays up.
         if (index < dLog.Length - 1)
         {
             index++;
         }
+        else if (closeAfterLastLine)
+        {
+            // Clicking past the last line closes the box, as the right button does.
+            EndB();
+            return;
+        }
+        // Otherwise the last line stays up.
         uiAnim.SetTrigger("a");
     }
     void StartTXT()
